The sliding more-games menu tests only check the joystick in the football match scene. Nothing shows that a tagged joystick in any other scene is left visible, or that the menu behaves the same when it is opened a second time. The football test also sets the level name and never restores it, so the other sliding-menu test may run in whichever scene ran last. Each sliding-menu test should state its own scene. The suite should cover other scenes and a second open and close.

The sliding-menu part of this suite has one helper, OpenSlidingMenu, and two tests. The helper builds an inactive MoreGames root and wires the panel, shade and two buttons. It then switches the root on. Nothing about the scene is decided there. The football test assigns Application.loadedLevelName = "Football_Match" itself, before it creates a joystick tagged MobileJoystick. The first sliding test never touches the level name at all.

That causes two problems. First, the scene is an implicit input. Application.loadedLevelName is static, and the football test never sets it back. The first sliding test therefore runs with whatever value is current when it starts, which may well be "Football_Match" left over from the other test, unless SceneTest probably resets it between tests. It happens to pass either way, because it creates no joystick. But it does not say which scene it means, and a reader cannot tell whether the pausing it checks depends on the scene.

Second, the scene rule is only half tested. The football test's own comment says the joystick is hidden "in the football match scene". That wording implies other scenes leave it alone, but no test shows that. If the manager hid any tagged joystick in every scene, the suite would not notice. Joysticks in other scenes would then vanish behind the menu.

A third gap lies nearby. Every sliding-menu check covers exactly one open and one close. The knob toggles state: it pauses time, shows the shade, slides the panel, hides the joystick, and undoes most of that on the second press. A toggle that works once and then gets stuck is a classic failure. Nothing exercises a second cycle, for either the panel or the joystick.

The option I want is a level name passed to OpenSlidingMenu. The helper assigns Application.loadedLevelName before root.SetActive(true). That way the value is in place whether the manager reads the scene at startup or only when the knob is pressed. I do not know which of the two it does, so setting it first is the safe choice. Every caller must then state a scene. The first sliding test passes "Main_Menu", and the football test passes "Football_Match" instead of assigning the static itself.

I considered leaving the helper alone and assigning the level name at the top of each test, as the football test does now. That is the pattern the code suggests. But it leaves the same trap for the next sliding-menu test written: forget the line and you silently inherit a scene. Taking the name as a required argument makes the compiler enforce it.

I also considered a default value such as null or "Main_Menu". A default would bring the implicit scene back under a different name, so I keep the parameter required. Only the two sliding tests call the helper, and both change with it. The alert helper and the summary test do not touch the scene and stay as they are.

For the other scenes I use a Theory with two InlineData names, "Main_Menu" and "Knockout_Match". Xunit is already imported, so Theory and InlineData need no new using. Each case creates a tagged joystick the same way the football test does, opens the menu, and asserts three things: time is paused (timeScale 0), the joystick is still active while the menu is open, and it is still active after the menu closes.

Take "Knockout_Match" as an example. Today nothing runs this case, so a manager that hid the joystick everywhere would pass the suite. With the new case, that manager fails on Assert.True(joystick.activeSelf) right after the first knob press. The correct manager probably leaves activeSelf true throughout, as the football comment's scoping suggests.

The football test gets a second cycle. After it checks the joystick is visible again, it presses the knob twice more and expects hidden, then visible. It also checks that timeScale drops to 0 on the first open in that scene. This pins down that pausing is not something the football branch skips.

The reopen test runs in "Main_Menu". It opens, lets Frames(0.8f) finish the slide, closes, and checks that timeScale is 1 and the shade and facebook button are hidden. That mirrors what the first test already asserts after its close. It then opens again and expects timeScale 0 and the shade active. After another Frames(0.8f), it expects the panel at x 28.18 and both buttons active. A final close expects timeScale 1.

I deliberately make no claim that the buttons are still hidden 0.5 s into the second slide. The closing lines do not show where the panel sits after a close or whether the close animates back. So the mid-slide timing on a reopen is not something I can state. The end position, 28.18, is where the first test shows the panel comes to rest, and the reopen test only claims that.

Edge cases I am leaving out on purpose. A football scene with no tagged joystick might make the manager dereference a missing object, and I do not know how it behaves. A press of the knob in the middle of a slide is similarly unknown. Testing either would mean guessing at behaviour rather than pinning down what the existing comments already describe.

The header comment says the sliding menu is run through Frames while watching timeScale, button visibility and the rating flag. It stays true, but I extend it: each sliding-menu test now names its scene, and the joystick is checked both inside and outside the football match. I also add a summary to OpenSlidingMenu explaining why the level name is set before activation, in the style of the existing OpenAlert summary. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Covers the alert and knockout-summary dialogs, the store link button and the sliding more-games
  * menu. Dialog text and options go into static fields before the component's object is activated.
  * The sliding menu is run through Frames while the test watches Time.timeScale, button visibility
- * and the saved rating flag.
+ * and the saved rating flag. Each sliding-menu test names the scene it opens in, and the joystick
+ * is checked both in the football match and in other scenes, over more than one open and close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,8 +84,13 @@
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.fight", log.ToString());
     }
 
-    MoreGamesSlidingMenuManager OpenSlidingMenu()
+    /// <summary>
+    /// Builds the menu as if it were opened in the named scene. The level name is set before the
+    /// root is switched on, so every test states its scene instead of inheriting the last one.
+    /// </summary>
+    MoreGamesSlidingMenuManager OpenSlidingMenu(string levelName)
     {
+        Application.loadedLevelName = levelName;
         GameObject root = MainScene.Inactive("MoreGames", "Untagged");
         MoreGamesSlidingMenuManager menu = root.AddComponent<MoreGamesSlidingMenuManager>();
         menu.slidingBackground = MainScene.Part(root, "Panel");
@@ -100,8 +106,9 @@
     {
         // Time starts stopped to show that opening the menu resets timeScale to 1, while opening
         // the panel stops it again.
+        // The menu is opened outside the football match, so no joystick is involved.
         Time.timeScale = 0;
-        MoreGamesSlidingMenuManager menu = OpenSlidingMenu();
+        MoreGamesSlidingMenuManager menu = OpenSlidingMenu("Main_Menu");
         Assert.Equal(1, Time.timeScale);
         Assert.False(menu.facebookButton.activeSelf || menu.rateUsButton.activeSelf);
 
@@ -127,16 +134,59 @@
     }
 
     [Fact]
+    public void SlidingMenuCanBeOpenedAgainAfterClosing()
+    {
+        // A full open and close, then a second open: time pauses again and the panel slides back
+        // to rest at x 28.18 with both buttons showing.
+        MoreGamesSlidingMenuManager menu = OpenSlidingMenu("Main_Menu");
+        menu.knobArrowButtonClicked();
+        Frames(0.8f);
+        menu.knobArrowButtonClicked();
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(menu.transparentBackgroudImage.activeSelf || menu.facebookButton.activeSelf);
+
+        menu.knobArrowButtonClicked();
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(menu.transparentBackgroudImage.activeSelf);
+        Frames(0.8f);
+        Assert.Equal(28.18f, menu.slidingBackground.transform.localPosition.x, 3);
+        Assert.True(menu.facebookButton.activeSelf && menu.rateUsButton.activeSelf);
+        menu.knobArrowButtonClicked();
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void SlidingMenuHidesTheJoystickWhileOpenInFootballMatch()
     {
         // In the football match scene, the joystick found by its tag is hidden while the menu is
         // open and shown again when it closes.
-        Application.loadedLevelName = "Football_Match";
         GameObject joystick = new GameObject("Joystick") { tag = "MobileJoystick" };
-        MoreGamesSlidingMenuManager menu = OpenSlidingMenu();
+        MoreGamesSlidingMenuManager menu = OpenSlidingMenu("Football_Match");
+        menu.knobArrowButtonClicked();
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(joystick.activeSelf);
+        menu.knobArrowButtonClicked();
+        Assert.True(joystick.activeSelf);
+        // A second open hides it again, so the hiding is not a one-off at first use.
         menu.knobArrowButtonClicked();
         Assert.False(joystick.activeSelf);
         menu.knobArrowButtonClicked();
         Assert.True(joystick.activeSelf);
     }
+
+    [Theory]
+    [InlineData("Main_Menu")]
+    [InlineData("Knockout_Match")]
+    public void SlidingMenuLeavesTheJoystickAloneOutsideFootballMatch(string levelName)
+    {
+        // Only the football match scene hides the joystick. Elsewhere a tagged joystick stays
+        // visible while the menu is open and after it closes, and time still pauses as usual.
+        GameObject joystick = new GameObject("Joystick") { tag = "MobileJoystick" };
+        MoreGamesSlidingMenuManager menu = OpenSlidingMenu(levelName);
+        menu.knobArrowButtonClicked();
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(joystick.activeSelf);
+        menu.knobArrowButtonClicked();
+        Assert.True(joystick.activeSelf);
+    }
 }
